The payment submission screen shows the card's expiration date, but nothing acts on it. A user can accept the terms and submit a card payment whose payment date falls after the card has expired, and only the backend would catch it. The view model should tell the screen when the chosen card cannot be charged on the date the payment would run. Submission should stay disabled in that case, just as it is while the terms are unaccepted or a submission is in progress. Bank payments, which have no card expiration, must behave exactly as they do today.

Today the view model projects `CardExpirationDate` and `PaymentDate` from `PaymentAuthorizationState` as two separate read-only properties, and nothing compares them. The command's can-execute stream combines only `TermsAndConditionsAccepted` and `SubmittingPayment`. Once the terms are accepted and no submission is pending, `SubmitPaymentCommand` is enabled whatever card is on file. The page checks `CanExecute()` and then calls `Execute` with the captured bytes, so an expired card goes straight through to a `SubmitPayment.Msg` dispatch.

I want a derived boolean property, built the same way as `IsAutopayTransaction` and `IsOneTimePayment`. It takes two already-reactive values, feeds them through `CombineLatest`, turns the result into a `ReadOnlyReactiveProperty` and adds it to `Disposables`. The view can bind it to show a warning. The command can fold it into the guard it already has. I will not add a validation step inside the command body, because a silent no-op there would look broken to the user. Dispatching an error message is not an option either: this class has no such message type to call. Keeping the rule in the can-execute stream also matches the existing comment's intent, which is that the button is enabled exactly when submission makes sense.

For the comparison itself I add a small static helper next to `WrapHtml`. A card is normally valid through the last day of its expiration month, so I compare only year and month. The card counts as expired when its year is earlier than the charge date's year, or when the years are equal and its month is earlier. The charge date is `PaymentDate` when it has a value. Otherwise it is `DateTime.Today`, which covers autopay, where the first charge happens from now on, and probably prepaid auto-renewal too. When `CardExpirationDate` is null, which is the bank-payment case, the helper returns false, so those flows are unaffected.

Two examples. Take an expiration of 2024-03-01 and a payment date of 2024-03-31. Today the command is enabled once the terms are accepted. With the new lines the months match, the flag is false, and the command stays enabled. Now take the same card with a payment date of 2024-04-02. Today the command is still enabled. With the new lines, March is before April in the same year, the flag is true, and the command is disabled even with the terms accepted.

Because `CardExpirationDate` and `PaymentDate` are `ReadOnlyReactiveProperty` instances, they replay their latest value on subscription. `CombineLatest` therefore produces a value immediately, the same way `IsPrepaidAccount` already feeds `IsAutopayTransaction`. Both properties are assigned earlier in the constructor than the new projection, which I place right after `CardExpirationDate`, so neither is null when the combination is built. The command now uses the three-source overload of `CombineLatest` from System.Reactive, which is already imported.

One edge case is staleness when there is no payment date. `DateTime.Today` is read only when the card expiration date or the payment date changes, so a screen left open across a month boundary keeps the old answer until one of them changes. That is acceptable for a review screen, and I note it in the helper's comment. Another edge case is an expiration date stored with a time component or a day other than the first. Comparing only year and month makes both irrelevant.

Callers keep compiling. `SubmitPaymentCommand` keeps its type and its execute body. The only behavioural difference is the intended one: `CanExecute()` now also returns false for an expired card. I update the comment above the command so it names all three conditions, and I give the new property its own comments at the declaration and at the projection.

A test should pin down the helper's boundaries. Those are a null expiration, the same month as the payment date, the month before it, a December expiration against a January payment the next year, and a null payment date measured against today. It should also check that the command's can-execute turns false when an expired card is in state with the terms accepted, and turns true again when the payment date moves back into the valid month.

@@ -59,6 +59,10 @@
 
 		public ReadOnlyReactiveProperty<DateTime?> CardExpirationDate { get; }
 
+		// True when the card on file expires before the month in which the payment would be
+		// charged. Always false for payments without a card expiration date.
+		public ReadOnlyReactiveProperty<bool> IsCardExpiredForPayment { get; }
+
 		public ReadOnlyReactiveProperty<string> CardZipCode { get; }
 
 		public ReadOnlyReactiveProperty<string> BankRoutingNumber { get; }
@@ -173,6 +177,13 @@
 				.ToReadOnlyReactiveProperty()
 				.AddTo(Disposables);
 
+			// A card payment is flagged when the card expires before the month in which it would
+			// be charged. Bank payments have no expiration date and are never flagged.
+			IsCardExpiredForPayment = CardExpirationDate
+				.CombineLatest(PaymentDate, (expiration, date) => IsCardExpiredOn(expiration, date))
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
 			CardZipCode = Store
 				.Project(i => i.PaymentAuthorizationState.CardZipCode)
 				.ToReadOnlyReactiveProperty()
@@ -196,9 +207,11 @@
             TermsAndConditionsAccepted = new ReactiveProperty<bool>()
                 .AddTo(Disposables);
 
-			// The can-execute stream is true only when the terms are accepted and no submission is
-			// in progress. For example, accepted with submitting true disables the command, so the
-			// same payment cannot be submitted twice while the state reports a submission.
+			// The can-execute stream is true only when the terms are accepted, no submission is
+			// in progress and the card on file is not expired for the payment date. For example,
+			// accepted with submitting true disables the command, so the same payment cannot be
+			// submitted twice while the state reports a submission, and an expired card disables
+			// it even after acceptance.
 			SubmitPaymentCommand = this
                 .CreateCommand((byte[] bytes) =>
 				{
@@ -214,8 +227,31 @@
 					    reviewSnapshotBase64EncodedData: bytes,
 					    ".png"));
 				},
-					TermsAndConditionsAccepted.CombineLatest(SubmittingPayment, (accepted, submitting) => !submitting & accepted))
+					TermsAndConditionsAccepted.CombineLatest(
+						SubmittingPayment,
+						IsCardExpiredForPayment,
+						(accepted, submitting, cardExpired) => !submitting & !cardExpired & accepted))
                 .AddTo(Disposables);            
+		}
+
+		/// <summary>
+		/// Returns true when a card with the given expiration date can no longer be charged on
+		/// the date the payment runs. A missing expiration date never counts as expired.
+		/// </summary>
+		private static bool IsCardExpiredOn(DateTime? expiration, DateTime? paymentDate)
+		{
+			// Bank payments carry no expiration date, so they are never treated as expired.
+			if (!expiration.HasValue) { return false; }
+
+			// Without a payment date (autopay) the check uses today's date, read whenever the
+			// state changes.
+			var chargeDate = paymentDate ?? DateTime.Today;
+
+			// A card is valid through the last day of its expiration month, so only the year and
+			// month take part in the comparison.
+			var expiry = expiration.Value;
+			return expiry.Year < chargeDate.Year
+				|| (expiry.Year == chargeDate.Year && expiry.Month < chargeDate.Month);
 		}
 
 		/// <summary>
